When someone picks the enable option in the main menu and the request to enable the system fails with an exception, the error is logged but the option stays greyed out until some unrelated engine or solution event happens to arrive. The user has no direct way to try again. The option should become available again after such a failure, unless the system has already reported itself enabled in the meantime, in which case it must stay greyed out. Likewise, a menu update that throws should be attempted again at the next refresh rather than counted as delivered.

The option greys itself out as soon as it is selected: OnOptionSelected sets _enableOperationInProgress to true, calls refreshStatus and only then publishes SystemEnableAttemptedEvent. That order is right, because it stops a second selection while the first is being handled. The trouble is in the catch block, which logs the exception and does nothing else. The flag stays true, and the comment above it says so openly: it remains set until one of the clearing events arrives.

Those clearing events are engine enabled, engine disabled, solution opened, solution closed, enablement aborted and restart required. If the publish call itself throws, there is probably no attempt running that would ever produce an abort or an engine event. What remains is closing or reopening the solution, which nobody would guess from a greyed-out menu entry. The restart event does clear the flag, but it also sets _disabledAndLocked, so it does not bring the option back.

With values: take an open solution, no restart pending and no attempt running. Before the click optionEnabled is true && true && true, so true. The click sets the flag, the expression becomes true && true && false, and the menu is told false. Publish throws, the error is logged, and every later refresh still computes false as long as no clearing event comes. Under the new code the same failure ends with the attempt back at None, the expression gives true again, and the menu is told true.

The obvious small fix is to set the boolean back to false in the catch block. I do not want that, because the same flag is also set by systemEnabled, whose comment says that a SystemEnabledEvent from any source greys the option out. I have not checked whether the router delivers to main-thread subscribers before Publish returns, but if it does, SystemEnabledEvent may already have been handled when a later subscriber throws. Clearing a plain boolean would then offer the option while the engine is starting.

So the missing information is how far the attempt has come, and one boolean cannot hold it. I replace it with a small private enum, EnableAttemptPhase, with None, Requested and SystemEnabled. Selecting the option moves to Requested, and SystemEnabledEvent moves to SystemEnabled whatever the phase was before. A failure may undo only Requested, since that is the phase the failing click created. For the menu both non-None phases mean the same thing, so optionEnabled simply asks whether the phase is None.

The second example shows why the distinction pays off. The user clicks and the phase is Requested; SystemEnabledEvent is handled and the phase is SystemEnabled; then Publish throws. The catch block finds a phase other than Requested and leaves it alone, so optionEnabled stays true && true && false, which is false. That matches what the present lines give in this sequence, and the option comes back through the engine or abort event that probably follows. Only the stranded request is treated differently.

A second boolean beside the first, something like a note that the system has reported enabled, would also work. But then two fields must be set and cleared together in every handler, and a combination such as "system enabled but no operation in progress" becomes expressible without meaning anything. The phase is one value and always consistent. I leave _solutionOpen, _engineEnabled and _disabledAndLocked as they are, because they are independent facts and not stages of an attempt.

Six handlers today repeat the same pair of lines, clearing the flag and calling refreshStatus. The failure path needs exactly that pair as well, so I put it into endEnableAttempt and let all of them call it. The order inside each handler is kept: the handler's own field, such as _solutionOpen or _engineEnabled, is assigned first, and the refresh happens after the phase is None. The menu therefore receives the same results from these events as it does now.

The recovery path can fail too. endEnableAttempt calls refreshStatus, which talks to the menu, and if the menu is what failed in the first place it may well throw again. An exception leaving the catch block would escape OnOptionSelected, whose failures are meant to end in the log. So withdrawFailedRequest has its own try and catch and logs through the same IErrorHandler. The original exception is logged first, so the cause comes before any consequence. The phase is already None by the time the refresh runs, so even a failed refresh leaves the tracking state right.

That leads to a weakness in refreshStatus that matters more now. It writes _optionEnabled before calling SetMenuCommandEnabledStatus, and likewise _optionVisible before SetMenuCommandVisibility. Suppose greying out succeeds, Publish throws, and the call that should make the option available again throws as well. With the present order _optionEnabled is already true, the next refresh sees no difference, and the menu stays grey although the state says otherwise. The stuck option would be back by another route.

I therefore write each field only after its call has returned. In that sequence _optionEnabled stays false, and the next event that computes true finds a difference and sends it again. When nothing throws, the calls and their arguments are the same as before. One limit remains: if a call changes the menu and then throws, the field holds the older value, and a refresh that computes that older value sends nothing. I accept this, since a call that throws most likely has not taken effect, and I see no way here to ask the menu for its real state.

There is also the case where Publish throws after some subscriber has already begun real work in the background. The option then becomes available for a moment, until SystemEnabledEvent arrives and moves the phase to SystemEnabled, which greys it again. A second click in that gap would publish a second request. I think this is better than an option that cannot be used at all, and whoever handles the request probably has to cope with repeated requests anyway, though that still has to be checked.

The other conditions keep their weight after a failure. If a restart has become required, _disabledAndLocked is true and the recomputed value is true && false && true, so the option stays grey; the failed click does not lift the lock. If the solution has been closed, _solutionOpen is false and the result is false too. The recovery never writes true to the menu directly, it only ends the attempt and lets the ordinary expression decide.

A test should open a solution, select the option with a publish that throws, and assert that the error is logged and the last enabled status sent is true. A second should deliver SystemEnabledEvent before the throw and assert that the option stays disabled until SystemEnablementAborted arrives. A third should make the restoring menu call throw once, check that nothing escapes OnOptionSelected, and check that the next solution-opened event sends true again. The comments describing the old behaviour have to change along with the code.

@@ -2,8 +2,10 @@
  * Main-menu entry that asks for the system to be enabled. It is visible while the engine is not
  * enabled, and it is enabled only when a solution is open, no IDE restart is pending and no enable
  * attempt is under way. Seven events, subscribed on the VS main thread in the constructor, set the
- * tracking flags and call refreshStatus, which sends the menu only changed state. Selecting the
- * option greys it out before publishing the enable-attempt event. Any exception is logged.
+ * tracking fields and call refreshStatus, which sends the menu only changed state. Selecting the
+ * option greys it out before publishing the enable-attempt event. If that fails, the exception is
+ * logged and the attempt is withdrawn, so that the option can be chosen again, unless the system
+ * has reported itself enabled in the meantime.
  */
 using System;
 using System.ComponentModel.Design;
@@ -22,7 +24,7 @@
         /// option stays greyed out for the life of this instance.
         /// </summary>
         private bool _disabledAndLocked;
-        private bool _enableOperationInProgress;
+        private EnableAttemptPhase _attemptPhase;
         private bool _solutionOpen;
         private bool _engineEnabled;
 
@@ -40,49 +42,53 @@
         private void systemEnabled(SystemEnabledEvent e)
         {
             // A SystemEnabledEvent from any source greys the option out until an engine, solution,
-            // abort or restart event clears the in-progress flag.
-            _enableOperationInProgress = true;
+            // abort or restart event ends the attempt.
+            _attemptPhase = EnableAttemptPhase.SystemEnabled;
             refreshStatus();
         }
 
         private void engineEnabled(EngineEnabledEvent e)
         {
             _engineEnabled = true;
-            _enableOperationInProgress = false;
-            refreshStatus();
+            endEnableAttempt();
         }
 
         private void systemEnablementAborted(SystemEnablementAborted e)
         {
-            _enableOperationInProgress = false;
-            refreshStatus();
+            endEnableAttempt();
         }
 
         private void engineDisabled(EngineDisabledEvent e)
         {
             _engineEnabled = false;
-            _enableOperationInProgress = false;
-            refreshStatus();
+            endEnableAttempt();
         }
 
         private void solutionOpened(DteSolutionOpenedEvent e)
         {
             _solutionOpen = true;
-            _enableOperationInProgress = false;
-            refreshStatus();
+            endEnableAttempt();
         }
 
         private void solutionClosed(DteSolutionClosedEvent e)
         {
             _solutionOpen = false;
-            _enableOperationInProgress = false;
-            refreshStatus();
+            endEnableAttempt();
         }
 
         private void restartRequired(IdeRestartRequiredEvent e)
         {
             _disabledAndLocked = true;
-            _enableOperationInProgress = false;
+            endEnableAttempt();
+        }
+
+        /// <summary>
+        /// Ends the current attempt, if there is one, whatever its outcome. The phase is reset
+        /// before the menu is touched, so it is right even if the refresh throws.
+        /// </summary>
+        private void endEnableAttempt()
+        {
+            _attemptPhase = EnableAttemptPhase.None;
             refreshStatus();
         }
 
@@ -92,26 +98,28 @@
             // Example: with a solution open, no restart pending and an attempt running, the result
             // is true && true && false = false, so the option stays greyed out until the attempt
             // ends.
-            bool optionEnabled = _solutionOpen && !_disabledAndLocked && !_enableOperationInProgress;
+            bool optionEnabled = _solutionOpen && !_disabledAndLocked && _attemptPhase == EnableAttemptPhase.None;
 
             IVsMenu vsMenu = ServiceLocator.Get<IVsMenu>();
 
             if (_optionVisible != optionVisible)
             {
+                // Each field is written only after the menu call has returned, so a change that
+                // failed still counts as a difference at the next refresh.
+                vsMenu.SetMenuCommandVisibility(CommandID, optionVisible);
                 _optionVisible = optionVisible;
-                vsMenu.SetMenuCommandVisibility(CommandID, optionVisible);
             }
 
             if (_optionEnabled != optionEnabled)
             {
+                vsMenu.SetMenuCommandEnabledStatus(CommandID, optionEnabled);
                 _optionEnabled = optionEnabled;
-                vsMenu.SetMenuCommandEnabledStatus(CommandID, optionEnabled);
             }
         }
 
         /// <summary>
-        /// These fields hold the last state sent to the menu and start at the defaults, disabled
-        /// and visible, so refreshStatus sends only real changes.
+        /// These fields hold the last state the menu accepted and start at the defaults, disabled
+        /// and visible, so refreshStatus sends only changes that the menu has not yet taken.
         /// </summary>
         private bool _optionEnabled;
         private bool _optionVisible = true;
@@ -121,12 +129,31 @@
             try
             {
                 // The option is greyed out before publishing, so it cannot be chosen again during
-                // the attempt. If publishing throws, the flag stays set until one of the clearing
-                // events arrives.
-                _enableOperationInProgress = true;
+                // the attempt. If anything here throws, the request is withdrawn below.
+                _attemptPhase = EnableAttemptPhase.Requested;
                 refreshStatus();
 
                 EventRouter.Publish(new SystemEnableAttemptedEvent());
+            }
+            catch (Exception err)
+            {
+                ServiceLocator.Get<IErrorHandler>().LogException(err);
+                withdrawFailedRequest();
+            }
+        }
+
+        /// <summary>
+        /// Makes the option available again after a request that could not be sent. An attempt that
+        /// has moved past the request is left alone, as its own events will end it.
+        /// </summary>
+        private void withdrawFailedRequest()
+        {
+            if (_attemptPhase != EnableAttemptPhase.Requested)
+                return;
+
+            try
+            {
+                endEnableAttempt();
             }
             catch (Exception err)
             {
@@ -143,5 +170,20 @@
         public CommandID CommandID { get; set; }
         public bool IsVisibleByDefault => true;
         public bool IsEnabledByDefault => false;
+
+        /// <summary>
+        /// How far the current attempt to enable the system has come.
+        /// </summary>
+        private enum EnableAttemptPhase
+        {
+            /// <summary>No attempt is under way.</summary>
+            None,
+
+            /// <summary>The option was selected and the system has not yet responded.</summary>
+            Requested,
+
+            /// <summary>The system has reported itself enabled and the outcome is awaited.</summary>
+            SystemEnabled
+        }
     }
 }
